On a narrow shortcut sheet, the keys and badge take their room first and the action gets whatever is left. A long action is squeezed into a sliver that wraps every word or two. On a very narrow row it gets no width at all, and the keys can be drawn over the badge.

When a row cannot leave its action a readable width, the key combination should move to its own line below, still at the right edge, with the row growing to fit. Short actions that already fit, and rows with enough room, should look as they do now.

The row treats its three parts unequally. The keys and the badge always get the width they want, along with the gaps and a minimum spacer, and `Fixed` adds all of that up. The action is measured in `available.Width - Fixed(...)`, clamped at zero. This works on a wide row, but nothing sets a lower limit on what the action receives. As the row shrinks, the whole loss falls on the one part that describes the shortcut.

The comment on `Fixed` supplies convenient numbers: keys 60 wide and a badge 40 wide reserve 142. On a row 200 wide the action is left with 58. If its text is 300 wide on one line, it needs at least six lines at that width, while the keys sit beside mostly empty space. On a row 100 wide the subtraction gives -42, which becomes 0, so the action has no width. The badge then starts one gap in, covering 10 to 50, while the keys are pinned at 40 to 100, so the two overlap.

The keys are the part to move. They don't wrap here, they are usually the widest fixed item, and taking them off the first line also frees the spacer and the gaps that only exist to separate them. Moving the badge instead would free less, and it would detach the badge from the action it qualifies. Shrinking `Gap` or `MinimumSpacer` on narrow rows would recover a few units and leave the same failure slightly further down. So I let the first line hold the action and badge, and give the keys a second line when needed, still against the right edge so they line up with the keys of other rows.

The condition needs two halves. A plain limit on the room would also stack a row whose action is a single short word that fits perfectly well. So I stack only when the room is below `MinimumActionWidth`, set to 80, and also below the action's one-line width. Both comparisons are strict: with the same keys and badge, a row of 222 leaves exactly 80 and stays on one line. I check the constant first, because `OneLineWidth` does its own text measurement and there is no reason to pay for it on every comfortably wide row. Arrange already uses that same one-line width to size the action, so both passes share one idea of whether the text fits.

With the 200-wide row and the 300-wide action, the room of 58 is below both 80 and 300, so the row stacks. Only the badge and the gap before it are now reserved, 50 in total, and the action is measured in 150. Suppose it wraps to two lines of 20 there and the badge is 16 high. The first line is then 40 high, because `BadgeTop` plus 16 is only 17.987. With 4 of `StackGap` and keys 20 high, the panel asks for 64. In arrange the action gets 150, the badge follows at 160 and ends at 200, and the keys sit at x 140, y 44.

If the action is only 50 wide on that same row, 58 is not less than 50, so the row stays on one line: the action keeps its 50 and the keys stay at the top. On the 100-wide row, -42 is below any text width, so the row always stacks there. A long action then gets 50, the badge covers 60 to 100, and the keys are on a line below it, so the overlap is gone.

The choice has to be made once. Arrange computes its budget from the keys' one-line width rather than `DesiredSize`, and its own comment says that budget can differ slightly from the one in measure. If arrange decided for itself, a row close to the limit could reserve a height for one layout and be drawn in the other. So measure stores its answer in `_stacked` and arrange only reads it. Every measure overwrites the field, so a row that becomes wider goes back to a single line.

To keep the two passes in step I move two sums into small helpers. `BadgeRoom` is the badge term that `Fixed` already contains, and it is also the whole reservation on a stacked row. `FirstLineHeight` is the taller of the action and the badge with its offset. Measure builds the row height on it and arrange puts the keys below it, so the reserved height and the drawn position come from the same sum. In the one-line case the height is still the maximum of the same three values as today.

Unbounded width needs no special branch. The room is then infinite, neither comparison holds, and the natural one-line width is still returned. One limit remains: if the keys alone are wider than the row, they still run past the left edge, since their x stays `final.Width - keys.Width`. Wrapping the keys is a separate question, and I leave it alone.

The constructor keeps its signature, and `ShortcutCheatSheet` goes on building the row from an action, a badge and keys. It gets the new layout without asking for it, which is the intent. Rows can now be taller by a line of keys, so whatever hosts them has to respect their desired height; a list of rows probably does, but that is worth checking at a narrow window size.

Tests should fix the choice and the geometry together. A long action at 200 should put the keys below both the action and the badge, with the panel's height ending where the keys end. A short action at 200 and a long one at 372 should keep the keys at y 0. A row without a badge should reserve nothing on its first line when stacked. Measuring the same panel narrow and then wide should bring the keys back up, which guards against a stale `_stacked`. Real text widths depend on the font, so the tests should choose row widths relative to the measured sizes instead of fixed pixel values.

@@ -1,7 +1,9 @@
 /*
  * Lays out one row by hand. Measure reserves room for the keys, the badge, two gaps and a minimum
  * spacer, and lets the action wrap in the rest. Arrange gives the action its one-line width capped
- * by that budget, puts the badge just after it, and pins the keys to the right edge.
+ * by that budget, puts the badge just after it, and pins the keys to the right edge. When the row
+ * is too narrow to leave the action a readable width, measure moves the keys to a second line and
+ * arrange follows that choice.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -11,11 +13,21 @@
 namespace Taltenor.App.Shortcuts;
 
 // One row: the action on the left, the optional badge right after it, and the key
-// combination at the far right.
+// combination at the far right. On a narrow row the keys drop to a line of their own, still at
+// the right edge.
 internal sealed class ShortcutRowPanel : Panel
 {
     private const double Gap = 10;
     private const double MinimumSpacer = 12;
+    /// <summary>
+    /// An action that does not fit on one line gets at least this much room before the keys are
+    /// moved below it.
+    /// </summary>
+    private const double MinimumActionWidth = 80;
+    /// <summary>
+    /// The space between the first line and the keys when the keys are stacked below it.
+    /// </summary>
+    private const double StackGap = 4;
     /// <summary>
     /// The badge is drawn this far below the row top, and the measured height counts it.
     /// </summary>
@@ -24,6 +36,9 @@
     private readonly TextBlock _action;
     private readonly FrameworkElement? _badge;
     private readonly TextBlock _keys;
+    // Whether the last measure put the keys on a second line. Arrange reads this instead of
+    // deciding again, because the height was reserved for this layout.
+    private bool _stacked;
 
     public ShortcutRowPanel(TextBlock action, FrameworkElement? badge, TextBlock keys)
     {
@@ -61,7 +76,20 @@
     /// badge it is 92.
     /// </summary>
     private double Fixed(Size keys, Size badge) =>
-        keys.Width + Gap + MinimumSpacer + Gap + (_badge == null ? 0 : badge.Width + Gap);
+        keys.Width + Gap + MinimumSpacer + Gap + BadgeRoom(badge);
+
+    // The badge and the gap before it, or nothing without a badge. On a stacked row this is all
+    // that the action has to leave free.
+    private double BadgeRoom(Size badge) => _badge == null ? 0 : badge.Width + Gap;
+
+    // The height of the action and the badge together. Stacked keys start StackGap below it.
+    private double FirstLineHeight(Size badge) =>
+        Math.Max(_action.DesiredSize.Height, BadgeTop + badge.Height);
+
+    // A short action that fits in the room never needs stacking, however small the room is. The
+    // constant is compared first so that wide rows skip the text measurement.
+    private bool ShouldStack(double room) =>
+        room < MinimumActionWidth && room < OneLineWidth(_action);
 
     protected override Size MeasureOverride(Size available)
     {
@@ -69,9 +97,16 @@
         _badge?.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var badge = _badge?.DesiredSize ?? default;
 
-        // The action wraps inside what the keys and badge leave.
-        _action.Measure(new Size(Math.Max(0, available.Width - Fixed(_keys.DesiredSize, badge)), double.PositiveInfinity));
-        double height = Math.Max(_action.DesiredSize.Height, Math.Max(_keys.DesiredSize.Height, BadgeTop + badge.Height));
+        // The action wraps inside what the keys and badge leave, or inside what the badge alone
+        // leaves when the keys get a line of their own.
+        double room = available.Width - Fixed(_keys.DesiredSize, badge);
+        _stacked = ShouldStack(room);
+        if (_stacked) room = available.Width - BadgeRoom(badge);
+        _action.Measure(new Size(Math.Max(0, room), double.PositiveInfinity));
+        double firstLine = FirstLineHeight(badge);
+        double height = _stacked
+            ? firstLine + StackGap + _keys.DesiredSize.Height
+            : Math.Max(firstLine, _keys.DesiredSize.Height);
         // Unbounded width returns the natural width; otherwise the panel takes all it is offered.
         double width = double.IsInfinity(available.Width)
             ? _action.DesiredSize.Width + Fixed(_keys.DesiredSize, badge)
@@ -85,7 +120,11 @@
         // Arrange uses the keys' one-line width rather than DesiredSize, so this budget can differ
         // slightly from the one in measure. With the numbers above and a final width of 372, the
         // budget is 230: a 300-wide action is cut to 230, while a 150-wide one keeps 150.
-        double budget = Math.Max(0, final.Width - Fixed(new Size(OneLineWidth(_keys), 0), badge));
+        // On a stacked row only the badge takes room, so a final width of 200 leaves 150.
+        double reserved = _stacked
+            ? BadgeRoom(badge)
+            : Fixed(new Size(OneLineWidth(_keys), 0), badge);
+        double budget = Math.Max(0, final.Width - reserved);
         double actionWidth = OneLineWidth(_action);
         double actionAvailable = actionWidth > budget ? budget : actionWidth;
         _action.Arrange(new Rect(0, 0, actionAvailable, _action.DesiredSize.Height));
@@ -95,7 +134,8 @@
         }
 
         var keys = _keys.DesiredSize;
-        _keys.Arrange(new Rect(final.Width - keys.Width, 0, keys.Width, keys.Height));
+        double keysTop = _stacked ? FirstLineHeight(badge) + StackGap : 0;
+        _keys.Arrange(new Rect(final.Width - keys.Width, keysTop, keys.Width, keys.Height));
         return final;
     }
 }
